On a park slot, ToolPresent comes back as null whenever the data store has no ToolPresent entry, even if the same slot hands out a tool through its Tool property. The two answers then disagree: a caller testing ToolPresent for true treats a slot with a known tool as if nothing were there.

When no ToolPresent entry is stored but the slot has a tool reference, ToolPresent should report true. A stored ToolPresent value, true or false, must still win, and a slot with neither must stay null, because unknown must not turn into empty. Tool itself should not change.

ToolPresent is deliberately a three-state property. It reads the ToolPresent key, returns the stored bool if there is one, and otherwise returns null so that a missing value is not mistaken for false. That intent is sound, but the getter looks at only one key. The neighbouring Tool property can return a real module reference for the same slot, and ToolPresent ignores it. So null currently covers two different situations: nothing at all is known about the slot, or the slot has a tool and only the explicit flag is missing.

The second situation is the faulty one. Take a store with a Tool entry holding a reference and no ToolPresent entry. Today Tool returns the reference and ToolPresent returns null. Code written as a comparison with true takes the branch for no tool, while code that reads Tool takes the opposite one. With the new getter the same store gives the same reference from Tool and true from ToolPresent, so both kinds of caller agree.

The order of evidence matters. The explicit entry is the more direct statement, so it stays first and is returned as it stands. If the store holds ToolPresent as false together with a Tool reference, the result is false now and remains false. I only want to fill a gap, not overrule a value the driver has supplied. That pair still looks contradictory to a caller, but the flag may well be telling us that the referenced tool is currently out of its slot, and this property has no grounds to second-guess it.

The opposite remedy would be to make Tool return null whenever ToolPresent is false. I reject that because it throws information away: a caller may want to know which tool a slot refers to even while the slot is empty, and hiding the reference would change a result that is right today. Filling in the missing flag loses nothing, since the only answer that changes is a null that becomes true.

I also do not want to infer false. When Tool returns null, that can simply mean there is no Tool entry, which says nothing about whether the slot is occupied. With neither key stored, ToolPresent gives null before and after. The existing comment warns against reading a missing value as false, and that warning applies just as much to a missing tool reference. The inference therefore runs in one direction only, and I want the code to say so, because a later reader could easily shorten it to a plain null comparison and bring in exactly that mistake.

The fallback goes into a small private property, ImpliedToolPresent, which asks the existing Tool property and answers true or null. That keeps the ToolPresent getter in the same shape as its neighbours, a TryGetValue followed by a final return, and it avoids spelling the Tool key a second time. It is private, so the public surface keeps the same members and types. The extra lookup happens only when the ToolPresent entry is absent.

One assumption deserves checking: that a reference under Tool means a tool sitting in the slot and not merely one assigned to it. The code probably intends the former, since the property is presented simply as the slot's Tool value, but it has to be confirmed against what the driver writes. Any caller that uses null as a sign that the flag itself is missing would also notice the difference, so the documentation on ToolPresent has to state the rule. The header comment needs mending too, because it says every getter returns null when its key is absent, and a remark on Tool should mention its second role.

A test should pin down four stores: the flag stored as true, the flag stored as false alongside a Tool reference, no flag with a reference, and neither entry. The expected answers are true, false, true and null. The second case guards the precedence of the stored value, and the last guards against unknown collapsing into false. It is also worth asserting in the second and third cases that Tool still returns the stored reference, since this change must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a park slot capability behind IParkSlot, the same interface ChangeSlot implements. Beside
  * the shared ParkStationName and Tool keys, it adds ToolPresent. Each getter reads its fixed key
- * through the inherited TryGetValue and returns null when the key is absent, and TypeName reads
+ * through the inherited TryGetValue and returns null when the key is absent, except that
+ * ToolPresent reports true when its own key is absent but Tool holds a reference. TypeName reads
  * the DriverModelObject attribute by reflection.
  */
 using System;
@@ -38,6 +39,21 @@
             }
         }
 
+        // Answers for ToolPresent when the store has no entry of that name.
+        bool? ImpliedToolPresent
+        {
+            get
+            {
+                // Works in one direction only: a reference shows that a tool is there, but a
+                // missing reference does not show that the slot is empty.
+                if (Tool != null)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+
         // Properties
         /// <summary>Gets the ParkStationName value from the driver data store.</summary>
         public string ParkStationName
@@ -54,6 +70,9 @@
             }
         }
         /// <summary>Gets the Tool value from the driver data store.</summary>
+        /// <remarks>
+        /// A reference found here also makes ToolPresent true when no ToolPresent entry is stored.
+        /// </remarks>
         public IModuleReference Tool
         {
             get
@@ -66,11 +85,17 @@
                 return null;
             }
         }
-        /// <summary>Gets the ToolPresent value from the driver data store.</summary>
+        /// <summary>
+        /// Gets the ToolPresent value from the driver data store, or true when that value is
+        /// missing but the slot has a Tool reference.
+        /// </summary>
+        /// <remarks>
+        /// A stored value always wins, even a false one beside a Tool reference.
+        /// </remarks>
         public bool? ToolPresent
         {
-            // bool? gives three states: true, false, or null when no ToolPresent entry is stored,
-            // so a missing value is not read as false.
+            // bool? gives three states: true, false, or null when neither a ToolPresent entry nor
+            // a Tool reference is stored, so a missing value is not read as false.
             get
             {
                 bool __value;
@@ -78,7 +103,7 @@
                 {
                     return __value;
                 }
-                return null;
+                return ImpliedToolPresent;
             }
         }
     }
